Speed bonuses on a resource producer can only be combined one way today: every affecting bonus is multiplied into the result. Stacking compounds fast. Three 1.5 bonuses give 3.375, and there is no ceiling or floor on what a building ends up with. Designers need two things per producer. First, a choice of stacking rule: multiply as now, add the deviations from 1, or apply only the strongest speed-up and the strongest slow-down. Second, an optional clamp on the final modifier. Existing producers must behave exactly as they do now unless configured otherwise.

Right now `RefreshResultSpeedBonus` resets `SpeedModifier` to 1. If a level exists, it walks every `ResourceValueProducerSpeedBonus` the level reports, and for each one that `IsLevelObjectAffected(LevelObject)` it multiplies `SpeedModifier` by that bonus's `SpeedModifier`. Then it calls the base refresh. The combining rule is fixed in that loop, and nothing bounds the result. The product is handed straight to the base producer, which probably uses it to scale the production timer.

Multiplication is a reasonable default, but it is the only option, and it scales badly. Bonuses of 1.5, 1.5 and 1.5 give 3.375. Ten small 1.1 bonuses give about 2.59 instead of the 2.0 a designer might expect. Slow-downs below 1 compound the same way toward zero. The stacking rule is a balancing decision, and it belongs in the component's configuration, not hard-coded in the loop.

I want three stacking modes. Multiplicative keeps the current product. Additive sums each bonus's deviation from 1 and adds that to 1. Strongest takes only the largest modifier above 1 and the smallest below 1 and multiplies those two. Separately, I want an optional clamp with a minimum and a maximum. A producer can then be capped no matter how many bonuses pile up, and it can be kept from reaching zero or going negative when additive slow-downs stack.

These are inspector settings, so they become serialized private fields on the component: the mode, a clamp toggle, and the two bounds. The mode is a nested public enum so it stays with the class that uses it, and a read-only `SpeedBonusStacking` property exposes the current mode. I deliberately do not add a setter. Changing the mode at runtime would call for a refresh, and I cannot be sure the base refresh is safe to call outside an active state. Keeping it read-only avoids that question.

The defaults matter most. The mode defaults to Multiplicative and the clamp toggle defaults to false. So every existing producer, including one built by adding the component and setting `_states` by reflection, gets exactly the product it gets today. The bounds default to 0.1 and 10, but they have no effect until the toggle is on. I do not make a floor of 0 unconditional, because that would quietly change the result for any configuration whose product comes out negative today.

Inside `RefreshResultSpeedBonus` the structure stays the same. `SpeedModifier` is still set to 1 first. A missing level still returns early with the modifier at 1, and the base refresh is still skipped in that case. The base refresh still runs only after the final value is in place. In the loop, the affected check becomes an early `continue`, and a switch on the mode does the accumulating. Multiplicative multiplies into `SpeedModifier` directly, as now. Additive accumulates a delta. Strongest tracks a running maximum and minimum, both starting at 1. After the loop, the Additive and Strongest modes write their combined value into `SpeedModifier`. Then a small helper applies the clamp if it is enabled. `SpeedModifier` is probably a float, since it is assigned `1f` and compound-multiplied by the bonus value. The helper takes and returns float, and I use `Mathf` from UnityEngine, which the file already imports, so no new using is needed.

Starting Strongest's two trackers at 1 is what makes the rule work. A bonus of exactly 1 changes neither tracker. With only speed-ups, the slow-down tracker stays at 1 and the result is the best speed-up. With no affecting bonuses at all, every mode yields 1, which matches the current neutral start.

Some worked values. With bonuses of 1.5 and 0.8 affecting the object, the current code gives 1.2. Multiplicative still gives 1.2. Additive gives 1 + 0.5 − 0.2 = 1.3. Strongest gives 1.5 × 0.8 = 1.2. With three 1.5 bonuses, the current code gives 3.375. Additive gives 2.5 and Strongest gives 1.5. With Multiplicative plus the clamp on and a maximum of 3, the result is 3. With Additive and two slow-downs of 0.5 and 0.4, the result is 1 − 0.5 − 0.6 = −0.1. Turning the clamp on with the default minimum lifts it to 0.1, which is the case the floor is there for.

A misconfigured clamp with the minimum above the maximum should not throw or produce nonsense. `Mathf.Clamp` with inverted bounds is not something I want to rely on, so the helper raises the effective maximum to at least the minimum. Inverted bounds then collapse to the minimum. I note that in a comment so the behaviour is intentional and visible.

The comments need to stay truthful. The file header says the modifier is "kept as the product" of the bonuses, which is no longer always true, so it should describe the configurable stacking and the optional clamp. The remark in `OnBonusEvent` about recomputing "the whole product" should say the whole result. The recomputation itself is unchanged: it still rebuilds from the level's full bonus list, which is exactly what the Strongest and Additive modes need, because neither can be updated incrementally from a single event. The opening comment in `RefreshResultSpeedBonus` has a 1.5 and 0.8 example that is only right for Multiplicative, so I move it into that branch. The closing comment should say "final value" rather than "final product".

Nothing outside the speed calculation changes. `Produce`, the `Produced` event, the listener subscription and unsubscription, and the `ResourceValues` property keep their behaviour. Callers and triggers that only deal with the component and its event are unaffected.

Tests should pin down the defaults first: with no configuration, 1.5 and 0.8 must still give 1.2. Then each mode on the same inputs (1.2, 1.3, 1.2), the no-bonus case giving 1 in every mode, and Strongest with only speed-ups returning the largest one. For the clamp, test a value above the maximum, a negative additive result lifted to the minimum, inverted bounds collapsing to the minimum, and an out-of-range value passing through untouched while the toggle is off. A bonus that does not affect the object must be ignored in all three modes.

@@ -1,9 +1,11 @@
 /*
  * Produces resources for a level object: each time Produce runs, every configured resource value
  * is added to the level's resource counts and a Produced event is dispatched. A speed modifier is
- * kept as the product of all ResourceValueProducerSpeedBonus modifiers that affect this object. It
- * is recomputed when the state activates and whenever a matching bonus event arrives, and then
- * passed on to the base producer refresh.
+ * combined from all ResourceValueProducerSpeedBonus modifiers that affect this object, using the
+ * configured stacking mode (product by default, sum of deviations from 1, or strongest speed-up
+ * times strongest slow-down), and is optionally clamped to configured bounds. It is recomputed
+ * when the state activates and whenever a matching bonus event arrives, and then passed on to the
+ * base producer refresh.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -23,6 +25,40 @@
     [DisallowMultipleComponent]
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
+        /// <summary>
+        /// Способ сложения бонусов скорости производства.
+        /// </summary>
+        public enum SpeedBonusStackingMode
+        {
+            // Modifiers are multiplied: 1.5 and 0.8 give 1.2.
+            Multiplicative,
+
+            // Deviations from 1 are summed: 1.5 and 0.8 give 1 + 0.5 - 0.2 = 1.3.
+            Additive,
+
+            // Only the strongest speed-up and the strongest slow-down apply: 1.5, 1.2 and 0.8 give 1.2.
+            Strongest
+        }
+
+        [SerializeField]
+        [Tooltip("How speed bonuses affecting this object are combined.")]
+        private SpeedBonusStackingMode _speedBonusStacking = SpeedBonusStackingMode.Multiplicative;
+
+        [SerializeField]
+        [Tooltip("Clamp the combined speed modifier to the bounds below.")]
+        private bool _clampSpeedModifier;
+
+        [SerializeField]
+        private float _minSpeedModifier = 0.1f;
+
+        [SerializeField]
+        private float _maxSpeedModifier = 10f;
+
+        /// <summary>
+        /// Способ сложения бонусов скорости производства.
+        /// </summary>
+        public SpeedBonusStackingMode SpeedBonusStacking => _speedBonusStacking;
+
         /// <summary>
         /// Null when there is no current state.
         /// </summary>
@@ -64,7 +100,7 @@
             if (bonus == null || !bonus.IsLevelObjectAffected(LevelObject))
                 return;
 
-            // Recomputes the whole product from the level's current bonus list instead of applying
+            // Recomputes the whole result from the level's current bonus list instead of applying
             // only this bonus.
             RefreshResultSpeedBonus();
         }
@@ -74,21 +110,60 @@
         /// </summary>
         protected override void RefreshResultSpeedBonus()
         {
-            // Starts from the neutral value 1; for example, bonuses of 1.5 and 0.8 give 1.2. If
-            // there is no level, the value stays 1 and the base refresh below is skipped.
+            // Starts from the neutral value 1. If there is no level, the value stays 1 and the base
+            // refresh below is skipped.
             SpeedModifier = 1f;
 
             if (SceneSingleton<Level.Level>.Instance == null)
                 return;
 
+            var additiveDelta = 0f;
+            var strongestSpeedUp = 1f;
+            var strongestSlowDown = 1f;
+
             foreach (var bonus in SceneSingleton<Level.Level>.Instance.GetBonuses<ResourceValueProducerSpeedBonus>())
             {
-                if (bonus.IsLevelObjectAffected(LevelObject))
-                    SpeedModifier *= bonus.SpeedModifier;
+                if (!bonus.IsLevelObjectAffected(LevelObject))
+                    continue;
+
+                switch (_speedBonusStacking)
+                {
+                    case SpeedBonusStackingMode.Additive:
+                        additiveDelta += bonus.SpeedModifier - 1f;
+                        break;
+                    case SpeedBonusStackingMode.Strongest:
+                        strongestSpeedUp = Mathf.Max(strongestSpeedUp, bonus.SpeedModifier);
+                        strongestSlowDown = Mathf.Min(strongestSlowDown, bonus.SpeedModifier);
+                        break;
+                    default:
+                        // Multiplicative: bonuses of 1.5 and 0.8 give 1.2.
+                        SpeedModifier *= bonus.SpeedModifier;
+                        break;
+                }
             }
 
-            // Runs only after SpeedModifier holds its final product.
+            if (_speedBonusStacking == SpeedBonusStackingMode.Additive)
+                SpeedModifier = 1f + additiveDelta;
+            else if (_speedBonusStacking == SpeedBonusStackingMode.Strongest)
+                SpeedModifier = strongestSpeedUp * strongestSlowDown;
+
+            SpeedModifier = LimitSpeedModifier(SpeedModifier);
+
+            // Runs only after SpeedModifier holds its final value.
             base.RefreshResultSpeedBonus();
+        }
+
+        /// <summary>
+        /// Ограничивает показатель скорости настроенными границами, если ограничение включено.
+        /// </summary>
+        private float LimitSpeedModifier(float speedModifier)
+        {
+            if (!_clampSpeedModifier)
+                return speedModifier;
+
+            // Misconfigured bounds (minimum above maximum) collapse to the minimum.
+            var max = Mathf.Max(_minSpeedModifier, _maxSpeedModifier);
+            return Mathf.Clamp(speedModifier, _minSpeedModifier, max);
         }
 
         /// <summary>
